When the capturer test fails, the failure message says almost nothing. If frames never arrive, the report only says that a condition was false. It does not show whether the factory asked for the capturer, whether Start ran, what size it was given, or which of the two expected frames is missing. A wrong frame size or a wrong pixel also fails without naming the side. A missed Stop says nothing about whether Start ever ran.

I want every failure in this test to say what the capturer and both calls actually saw. Then a broken capture path can be diagnosed from the test output alone, without rerunning under a debugger.

The test wires an application-side GrayCapturer into the native factory through OneCameraFactory. It opens a listener that uses that device and a caller without video, then pumps both until the listener has a local frame and the caller has a remote one. The pump result goes straight into Assert.True with no message. If it is false, xUnit reports only that the value was false. That single boolean folds together at least five different failures. Create might never be called for "capturer-cam". Start might never run. Start might run but push nothing usable. The local frame might arrive while the remote one does not. Or the connection might deliver events other than frames. From the output alone you cannot tell these apart.

The later checks have the same weakness. The foreach runs over the listener's local frame and the caller's remote frame, and Assert.Equal on Width, Height and the first pixel gives no hint which of the two failed. The final Assert.True on Stopped also gives no context. A capturer that was never started and a capturer that was started but never stopped look identical in the report.

The test itself has to gather the diagnostic information. Console output is not a good route, because xUnit does not show it by default, and I do not want to route an output helper through the constructor for one test. The natural place is the messages of the assertions that already exist. Assert.True takes a user message, so I can keep every current check and attach a description to it.

To have something to describe, the fakes need to record what happened to them. GrayCapturer gets a StartCount and the last VideoFormat it was handed. OneCameraFactory gets a CreateCount and the last device name passed to Create. Start and Create are probably called from a native thread rather than the test thread, so I bump the counters with Interlocked.Increment. That needs System.Threading. The format and name fields are plain assignments, which is good enough for a message read after the pump loop has finished. This is the same level of care that the existing Stopped flag gets.

Next comes a small set of static helpers beside Frame. StartSize turns the capturer's record into either "never started" or "started N time(s), last with W x H". Describe lists the type names of all events a TestCall has collected, plus a count, by iterating call.Events. I iterate with foreach instead of relying on a particular collection method, so the helper only needs the events to be enumerable. It uses List<string>, which brings in System.Collections.Generic. PumpReport puts it all together: the Create count and device name, the capturer's start record, whether each of the two awaited frames is present, and both event lists.

The pump assertion becomes a local pumped flag followed by Assert.True(pumped, pumped ? null : PumpReport(...)). The report is built only on failure, so a passing run does no extra work. The condition passed to Pump is unchanged.

For the frame checks I label the two frames by turning the array into tuples of a side name and a frame, then deconstructing them in the foreach. Before the existing Assert.Equal calls I add an Assert.True on size whose message names the side, the received size and the capturer's start record. A second Assert.True checks the first pixel against 77, 77, 77, 255 and prints the four bytes actually received. The Assert.Equal checks stay exactly as they are, so no check is dropped or loosened. The new ones only fail earlier with a better message for the same conditions.

The Stopped assertion keeps its condition and gets a message that includes StartSize. "Was not stopped; it was never started" then points at a different bug than "it was started 1 time(s), last with 8 x 4". The comment above it remains true.

Here is a concrete case. Suppose the native side never calls Create because the device name does not match. Today the test stops at the pump assertion with only "false". With the new lines, the message reads roughly "Frames did not arrive: Create called 0 time(s), last for ''; capturer never started; listener local frame missing, caller remote frame missing; listener events (k): ...". That says at once that the failure lies before the capturer. The empty quotes come from interpolating a null LastDeviceName.

Another case: the frames arrive but at 16 x 8. Today Assert.Equal reports expected 8, actual 16 without saying which side. Now the message reads "listener local frame is 16 x 8, expected 8 x 4 (capturer started 1 time(s), last with 16 x 8)". That shows the capturer itself was asked for the wrong size, rather than the frame being rescaled on the way.

Edge cases: StartSize checks StartCount before reading StartFormat, so it never touches a format that was never set. PumpReport calls Frame again for each side. That is safe because Frame only searches the event list. If Start runs more than once, the count makes that visible instead of hiding it. Callers of the fakes outside this file are unlikely, and no public name changes. The helpers are new private statics, and the added fields are public only inside private nested classes.

@@ -5,7 +5,9 @@
  * through UpdateFrame2. The test expects the picture as the listener's local frame and as the
  * caller's remote frame, and expects Stop once the factory is disposed.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Braterel.Media;
 using Braterel.Media.Native;
 using Braterel.Net;
@@ -22,9 +24,15 @@
         class GrayCapturer : HLCustomVideoCapturer
         {
             public bool Stopped;
+            // Start may run on a native thread, so the count is kept with Interlocked. The last
+            // format is recorded so failure messages can show what size the capturer was asked for.
+            public int StartCount;
+            public VideoFormat StartFormat;
 
             public override bool Start(VideoFormat format)
             {
+                Interlocked.Increment(ref StartCount);
+                StartFormat = format;
                 // Four bytes per pixel: every fourth byte is 255 and the others 77, so each pixel
                 // reads 77, 77, 77, 255 as the assertion expects.
                 var picture = new byte[format.width * format.height * 4];
@@ -58,8 +66,16 @@
                 return devices;
             }
 
+            /// <summary>
+            /// How often Create was called and for which device last, for failure messages.
+            /// </summary>
+            public int CreateCount;
+            public string LastDeviceName;
+
             public override HLCustomVideoCapturer Create(string deviceName)
             {
+                Interlocked.Increment(ref CreateCount);
+                LastDeviceName = deviceName;
                 return Capturer;
             }
         }
@@ -69,6 +85,31 @@
             // Returns the first frame event from the given connection, or null while there is
             // none.
             return (FrameUpdateEventArgs)call.Events.Find(e => e is FrameUpdateEventArgs f && f.ConnectionId == id);
+        }
+
+        static string StartSize(GrayCapturer capturer)
+        {
+            if (capturer.StartCount == 0)
+                return "never started";
+            return $"started {capturer.StartCount} time(s), last with {capturer.StartFormat.width} x {capturer.StartFormat.height}";
+        }
+
+        static string Describe(string name, TestCall call)
+        {
+            // Lists the event types a call has collected, to show what arrived instead of frames.
+            var types = new List<string>();
+            foreach (var e in call.Events)
+                types.Add(e.GetType().Name);
+            return name + " events (" + types.Count + "): " + string.Join(", ", types);
+        }
+
+        static string PumpReport(OneCameraFactory source, TestCall listener, TestCall caller)
+        {
+            return $"Frames did not arrive: Create called {source.CreateCount} time(s), last for '{source.LastDeviceName}'; "
+                + $"capturer {StartSize(source.Capturer)}; "
+                + $"listener local frame {(Frame(listener, ConnectionId.INVALID) != null ? "received" : "missing")}, "
+                + $"caller remote frame {(Frame(caller, caller.Remote) != null ? "received" : "missing")}; "
+                + Describe("listener", listener) + "; " + Describe("caller", caller);
         }
 
         [Fact]
@@ -85,17 +126,21 @@
                 Assert.True(TestCall.Connect(listener, caller, "capturertests"));
                 // Local frames on the listener carry ConnectionId.INVALID, and remote frames on
                 // the caller carry caller.Remote.
-                Assert.True(TestCall.Pump(() => Frame(listener, ConnectionId.INVALID) != null && Frame(caller, caller.Remote) != null, listener, caller));
+                var pumped = TestCall.Pump(() => Frame(listener, ConnectionId.INVALID) != null && Frame(caller, caller.Remote) != null, listener, caller);
+                Assert.True(pumped, pumped ? null : PumpReport(source, listener, caller));
 
-                foreach (var frame in new[] { Frame(listener, ConnectionId.INVALID).Frame, Frame(caller, caller.Remote).Frame })
+                foreach (var (side, frame) in new[] { ("listener local", Frame(listener, ConnectionId.INVALID).Frame), ("caller remote", Frame(caller, caller.Remote).Frame) })
                 {
+                    Assert.True(frame.Width == 8 && frame.Height == 4, $"{side} frame is {frame.Width} x {frame.Height}, expected 8 x 4 (capturer {StartSize(source.Capturer)})");
+                    Assert.True(frame.Buffer[0] == 77 && frame.Buffer[1] == 77 && frame.Buffer[2] == 77 && frame.Buffer[3] == 255,
+                        $"{side} frame starts with {frame.Buffer[0]}, {frame.Buffer[1]}, {frame.Buffer[2]}, {frame.Buffer[3]}, expected 77, 77, 77, 255");
                     Assert.Equal(8, frame.Width);
                     Assert.Equal(4, frame.Height);
                     Assert.Equal(new byte[] { 77, 77, 77, 255 }, new[] { frame.Buffer[0], frame.Buffer[1], frame.Buffer[2], frame.Buffer[3] });
                 }
             }
             // Checked after the using block: disposing the factory stops the capturer.
-            Assert.True(source.Capturer.Stopped);
+            Assert.True(source.Capturer.Stopped, $"Capturer was not stopped when the factory was disposed; it was {StartSize(source.Capturer)}");
         }
     }
 }
